Reading the adapter name out of DXGI_ADAPTER_DESC and DXGI_ADAPTER_DESC1 is only safe if the 128-unit Description buffer contains a null. The field's comment tells callers to use new string(char*), which has no bound. A name that fills all 128 units with no terminator would run on into VendorId and the fields after it, and return a longer name with stray characters. Code that fills the struct also has no bounded way to store a name. Both structs need a way to read and write the name that never leaves the 128 units.

Both adapter description structs declare Description as a fixed char buffer of 128 units, followed directly by the uint VendorId. The doc comment on the DXGI_ADAPTER_DESC field says the buffer holds a null-terminated name and that new string(char*) reads only up to that null. That is true only when a null exists. new string(char*) has no length argument: it walks memory until it finds a zero UTF-16 unit. The fixed buffer gives it a raw pointer and nothing else, so if all 128 units are in use the walk does not stop at the end of the field.

Because the layout is sequential, the memory just after the buffer is VendorId, then DeviceId, SubSysId, Revision and the memory sizes. Take a name of 128 'A' characters with VendorId set to 0x1414, which is what the software adapter stub writes. The low half of VendorId is read as the character U+1414. Its high half is zero, so the walk stops there. The result is 129 units long: the 128 letters plus one stray character. With a VendorId whose high 16 bits are not zero, the stray tail gets longer. It then reaches DeviceId and beyond. The name is simply wrong, and nothing signals it.

The same problem exists in the other direction. Code that fills one of these structs, such as the adapter stub, has only the raw fixed buffer to write to. Nothing keeps a long name from taking every unit, which leaves the buffer with no terminator. The struct has no helper that puts the 128-unit limit in one place, so each writer has to get it right alone.

I want a bounded reader and writer on both structs, defined in terms of the buffer's real size. Reading looks at exactly 128 units and stops at the first null. If there is no null, it returns all 128. Writing copies at most 127 units of the given text, clears the rest of the buffer, and so always leaves at least one null. The 128-unit name from above then reads back as exactly 128 'A' characters. A name shorter than the buffer, like the test's "Stand-in adapter", reads back as the same 16 characters it gives today.

The logic should live in one place, because the two structs share the same buffer at the same offset. DXGI_ADAPTER_DESC1 even says it repeats the DXGI_ADAPTER_DESC fields so they keep the same offsets. I'll add a small internal static unsafe class that takes a char pointer and wraps it in a span of exactly 128 units. Read uses IndexOf('\0') and builds the string from the span, or from the slice before the null. Write clears the span and copies a slice of the source of at most 127 units. Each struct gets GetDescription and SetDescription instance methods that pin Description with a fixed statement and pass the pointer to the helper. The pin is needed because the struct may live inside a heap object, where this is only a reference into movable memory.

I considered changing the field itself, for example replacing the fixed buffer with something that brings its own bounds. That would break the native layout these structs exist to mirror. It would also break existing callers: the test reads new string(desc1.Description), and the stub and probably other code index or take the address of the buffer. The field stays exactly as it is, with the same name, type, size and position. The methods are additions, and nothing about the size or offsets of either struct changes. That matters because DXGI fills these through a pointer.

I also considered a property instead of a pair of methods. A property getter on a struct that needs a fixed statement works, but a property that copies 128 units and allocates a string looks cheaper than it is. A setter on a struct property is also easy to call on a copy by accident. Explicit Get and Set methods make both costs clear. I'm not marking the getter readonly. Fixing a fixed-buffer field of a readonly this is awkward, and the non-readonly form is plainly valid.

A null string passed to SetDescription should not throw NullReferenceException from value.Length. I convert the string to ReadOnlySpan<char> first, which turns null into an empty span, so a null just clears the name. That behaviour is documented in the setter's summary rather than guarded separately. An empty string also clears the buffer. A string of exactly 127 units fills everything but the last unit. A string of 128 or more is cut to 127, so reading it back never hits the no-null case.

A string written by another writer may have a null in the middle and non-zero leftovers after it. The reader stops at the first null and ignores whatever follows. That matches what new string(char*) gives for a properly terminated buffer. The only case where the new reader gives a different answer from the old call is the unterminated one, which is exactly the case being fixed.

Several comments become false or incomplete. The Description comment on DXGI_ADAPTER_DESC currently recommends new string(char*). I'll rewrite it to say that call is safe only when a null exists and to point to the bounded accessors. DXGI_ADAPTER_DESC1's Description gets the same explanation. Its struct summary should mention that it shares the name accessors as well as the offsets. The file header describes the mirroring and BOOL convention. It should add one sentence saying the adapter name buffers are read and written through bounded accessors.

The DXGI_SWAP_CHAIN and surface structs are unaffected: they hold only uints, a BOOL-as-int and a handle, with no text buffers. The helper class goes at the end of the file, after DXGI_SWAP_CHAIN_FULLSCREEN_DESC, so the struct definitions keep their order. It is internal because it works on raw pointers and is only an implementation detail of the two structs. Both Span and new string(ReadOnlySpan<char>) are in the base library. The file already uses StructLayout with no explicit using, so the implicit global usings probably cover System as well. That still has to be checked at build time.

A test should fill a DXGI_ADAPTER_DESC1 through SetDescription with a 200-character string and check that GetDescription returns its first 127 characters. It should fill all 128 units directly with no null, set VendorId to 0x1414, and check that GetDescription returns exactly 128 characters. It should set the name to null and check that the result is empty. A last check should confirm that "Stand-in adapter" reads the same through GetDescription as through new string(desc1.Description). That shows the old path keeps working for terminated names.

@@ -1,7 +1,8 @@
 /*
  * Mirrors DXGI's adapter and swap-chain descriptions field for field in native order with
  * sequential layout, so a DXGI call can fill or read one through a pointer; Win32 BOOL fields
- * appear as int, where zero means false.
+ * appear as int, where zero means false. The adapter name buffers are read and written through
+ * bounded accessors that never step past their 128 UTF-16 units.
  */
 using Prinonix.Win32.Native.Enums.DXGI;
 
@@ -11,8 +12,9 @@
 public unsafe struct DXGI_ADAPTER_DESC
 {
     /// <summary>
-    /// 128 UTF-16 units holding a null-terminated name; new string(char*) reads only up to that
-    /// null.
+    /// 128 UTF-16 units holding a name that is null-terminated unless it fills the whole buffer.
+    /// new string(char*) is safe only when a null is present, since it has no bound and would
+    /// run on into VendorId; GetDescription and SetDescription stay within the 128 units.
     /// </summary>
     public fixed char Description[128];
     public uint VendorId;
@@ -27,15 +29,43 @@
     public nuint DedicatedSystemMemory;
     public nuint SharedSystemMemory;
     public LUID AdapterLuid;
+
+    /// <summary>
+    /// Reads Description up to its first null, or all 128 units when the name fills the buffer
+    /// with no null, so the read never runs on into VendorId.
+    /// </summary>
+    public string GetDescription()
+    {
+        fixed (char* buffer = Description)
+        {
+            return DXGI_DescriptionBuffer.Read(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Stores at most 127 units of value and clears the rest of Description, so the buffer always
+    /// ends in a null; a null value clears the name.
+    /// </summary>
+    public void SetDescription(string value)
+    {
+        fixed (char* buffer = Description)
+        {
+            DXGI_DescriptionBuffer.Write(buffer, value);
+        }
+    }
 }
 
 /// <summary>
 /// Same fields as DXGI_ADAPTER_DESC with Flags appended, so the shared fields keep the same
-/// offsets.
+/// offsets, and the same bounded accessors for the name.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 public unsafe struct DXGI_ADAPTER_DESC1
 {
+    /// <summary>
+    /// Same 128-unit name buffer as DXGI_ADAPTER_DESC; use GetDescription and SetDescription
+    /// rather than unbounded pointer reads.
+    /// </summary>
     public fixed char Description[128];
     public uint VendorId;
     public uint DeviceId;
@@ -49,6 +79,30 @@
     /// DXGI adapter flag bits, kept as a plain uint.
     /// </summary>
     public uint Flags;
+
+    /// <summary>
+    /// Reads Description up to its first null, or all 128 units when the name fills the buffer
+    /// with no null, so the read never runs on into VendorId.
+    /// </summary>
+    public string GetDescription()
+    {
+        fixed (char* buffer = Description)
+        {
+            return DXGI_DescriptionBuffer.Read(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Stores at most 127 units of value and clears the rest of Description, so the buffer always
+    /// ends in a null; a null value clears the name.
+    /// </summary>
+    public void SetDescription(string value)
+    {
+        fixed (char* buffer = Description)
+        {
+            DXGI_DescriptionBuffer.Write(buffer, value);
+        }
+    }
 }
 
 // DXGI_FORMAT, the modes and the sample description are kept as their plain UINT fields.
@@ -111,3 +165,27 @@
     public uint Scaling;
     public int Windowed;
 }
+
+/// <summary>
+/// Bounded access to the 128-unit Description buffer shared by DXGI_ADAPTER_DESC and
+/// DXGI_ADAPTER_DESC1.
+/// </summary>
+internal static unsafe class DXGI_DescriptionBuffer
+{
+    public const int Length = 128;
+
+    public static string Read(char* buffer)
+    {
+        var units = new ReadOnlySpan<char>(buffer, Length);
+        int end = units.IndexOf('\0');
+        return new string(end < 0 ? units : units[..end]);
+    }
+
+    public static void Write(char* buffer, string value)
+    {
+        var units = new Span<char>(buffer, Length);
+        ReadOnlySpan<char> source = value;
+        units.Clear();
+        source[..Math.Min(source.Length, Length - 1)].CopyTo(units);
+    }
+}
